Completing an order does not account consistently for what was delivered and what was paid. A delivery larger than the bricks still needed is counted in full, so the order's brick count and the building's steps run past the target. The coins credited include the OrderReward manager bonus, but the completion message and the reward figure the building view reads carry only the base reward. Deliveries should count only up to the target, and every reported reward should be the whole-coin amount actually paid.

When an order runs, AddBrick adds the whole count to CurBrick and passes the same count to BuildingMgr.Instance.AddStep, and only then checks whether CurBrick has reached Target. Nothing limits the count to what the order still needs. An order with Target 20 and CurBrick 18 that gets a delivery of 5 ends at 23 bricks and pushes 5 steps onto the building, although only 2 were needed to finish it. The extra 3 are neither rewarded nor carried over; they only inflate the building's step count.

Payment has the opposite gap. GetReward credits TargetReward multiplied by the OrderReward skill effect, but CompleteOrder sends TargetReward unchanged as the amount in the OrderComplete message. The reward property that the building view reads also returns TargetReward. So with a bonus card assigned, the number a listener or the building view shows differs from the coins the player receives.

For deliveries, I want AddBrick to cap the count at Target minus CurBrick before it touches CurBrick or the building. Then the building's steps and CurBrick always grow by the same amount, and an order finishes exactly at its target. The program already relies on that pairing: a test expects the building's step count to equal the starting step plus the order's CurBrick. The clamp preserves that pairing even for oversized deliveries. The window's cheat path already passes exactly Target minus CurBrick, so it is not affected. I floor the cap at zero so that a saved CurBrick at or above Target cannot turn a delivery into a negative step. In that case the call still reaches the CurBrick >= Target check and completes the order, as it does today.

For payment, I want a single place that computes the paid amount: TargetReward times the OrderReward effect, rounded to whole coins with Mathf.RoundToInt. GetReward credits that amount and returns it. CompleteOrder sends the returned value in OrderComplete instead of TargetReward. The reward property returns the same computation. Returning an int from GetReward instead of void is harmless to callers that ignore it. The message payload stays an int, so receivers that read it as one keep working.

I round rather than pass the float product through, so the credited amount and the reported amount are literally the same number. Otherwise a float product could be credited while a truncated or differently rounded int is reported. AddCoin currently receives a float, so its parameter is probably float or wider, and an int converts implicitly. I considered only changing the message to send the product cast to int. That would still leave the building view's reward and the credited coins able to differ by a fraction, and it would keep the formula in two places.

Some examples. A rarity-2 order has TargetReward 100·2·2 = 400. With an OrderReward effect of 1.25, the player is credited 500f today, while OrderComplete reports 400 and the view's reward reads 400. After the fix, all three are 500. With no bonus the effect is 1, so the paid amount equals TargetReward exactly and nothing observable changes. For the delivery case above (Target 20, CurBrick 18, count 5), today CurBrick becomes 23 and AddStep receives 5. After the fix CurBrick becomes 20, AddStep receives 2, and the order completes.

The reward property computes its value live from skillMulDic, so a card change followed by RefreshMgrSkillEffect is reflected before payment. I also update the doc comments on AddBrick, GetReward and the building-view names so they describe the capped delivery and the paid reward.

A test should deliver more bricks than remain and check three things: the building's step grows only by the remainder, the order completes, and CurBrick has been reset by the next RandomOrder. Another test should assign an OrderReward bonus and check that the value returned by GetReward, the OrderComplete payload and the reward property all match the coins credited.

@@ -57,12 +57,13 @@
 
 	/// <summary>
 	/// The names the building view reads: the time state from State (0 running or waiting,
-	/// TIME_OUT run out, TIME_MAX done), the rarity as its kind, the reward, the world as its index.
+	/// TIME_OUT run out, TIME_MAX done), the rarity as its kind, the reward as it will be paid
+	/// (OrderReward skill included, in whole coins), the world as its index.
 	/// </summary>
 	public int timeType { get { return State == OrderState.Done ? Consts.TIME_MAX : State == OrderState.OutTime ? Consts.TIME_OUT : 0; } }
 	public int timeSet;
 	public int kind { get { return (int)Rarity; } }
-	public int reward { get { return TargetReward; } }
+	public int reward { get { return PaidReward(); } }
 	public int index { get { return worldID; } }
 	public bool fillEmptyLed;
 	public BuildingArea target;
@@ -105,11 +106,16 @@
 	}
 
 	/// <summary>
-	/// Bricks delivered to the running order; reaching the target completes it.
+	/// Bricks delivered to the running order, counted only up to the target; reaching the
+	/// target completes it. Bricks beyond what the order still needs are not taken, so the
+	/// building's steps grow by exactly what the order counts.
 	/// </summary>
 	public void AddBrick(int count) {
 		if (State != OrderState.Doing)
 			return;
+		int needed = Target - CurBrick;
+		if (count > needed)
+			count = Mathf.Max(needed, 0);
 		CurBrick += count;
 		BuildingMgr.Instance.AddStep(worldID, OrderBuildingID, count);
 		Send.SendMsg(SendType.OrderStateChange, worldID);
@@ -118,10 +124,20 @@
 	}
 
 	/// <summary>
-	/// The reward, raised by the OrderReward skill, goes to the world's coins.
-	/// </summary>
-	public void GetReward() {
-		CurrencyMgr.Instance.AddCoin(TargetReward * GetMgrSkillEffect(ManagerCardSkill.OrderReward));
+	/// The reward as it is paid: TargetReward raised by the OrderReward skill, in whole coins.
+	/// </summary>
+	private int PaidReward() {
+		return Mathf.RoundToInt(TargetReward * GetMgrSkillEffect(ManagerCardSkill.OrderReward));
+	}
+
+	/// <summary>
+	/// The reward, raised by the OrderReward skill, goes to the world's coins;
+	/// the amount paid is returned so it can be reported as it was credited.
+	/// </summary>
+	public int GetReward() {
+		int paid = PaidReward();
+		CurrencyMgr.Instance.AddCoin(paid);
+		return paid;
 	}
 
 	public void DiamondRandom() { }
@@ -132,8 +148,8 @@
 
 	public void CompleteOrder() {
 		State = OrderState.Done;
-		GetReward();
-		Send.SendMsg(SendType.OrderComplete, worldID, TargetReward);
+		int paid = GetReward();
+		Send.SendMsg(SendType.OrderComplete, worldID, paid);
 		Send.SendMsg(SendType.OrderCancel, worldID);
 		RandomOrder();
 	}
